A guild post's permissions can only be queried one at a time, by passing a bit to a check. Code that wants to present everything a post may do, such as a post summary, has to keep its own copy of the permission columns and their bit order. A loaded post should be able to report all the permissions it holds, by their table column names, highest bit first. Existing permission checks and loaded masks must stay as they are.

Today a loaded post answers one kind of question. CheckHasPower takes a bit and reports whether the matching cell was 1. The names behind those bits exist only as a local array, index, inside the constructor, which uses them to read the cells into a binary string. Once construction finishes, the instance keeps m_iPowerMask and no link back to the names. Anything that wants the whole set must repeat the eleven columns in the right order, and a slip there would label a permission wrongly without any error.

The order is the important knowledge, and it should live in one place. I move the array out of the constructor into a private static readonly field, POWER_COLUMNS, beside the constants it has to agree with, and let both the loading loop and a new method, GetPowerColumns, walk it. A second array of names for the listing alone would be a smaller change to the constructor, but the two could drift apart, which is the very risk I want to remove. Filling a list while the cells are read is another option, but m_iPowerMask is a public field, so a stored list could disagree with it if someone assigned a new mask. Working from the mask at call time avoids that.

The first column is the highest bit, so the method starts at 1 shifted left by the array length minus one, which is 1024 for eleven columns, and halves the bit at each step. It asks CheckHasPower about each single bit, so the listing and the individual checks cannot give different answers.

Take a post whose cells are 1,1,0,0,0,0,0,0,0,0,0. Its mask is 1536, both now and afterwards. At present a caller learns that only by testing POWER_UPGRADE, POWER_EDITOR_NOTICE and the rest in turn; with the new method it gets a list holding Upgrade and EditNotice. A post with only Recruit and GoalASettingPower set has the mask 65, and the method returns those two names in that order, from bits 64 and 1.

A mask of 0 gives an empty list, not null, so a caller can loop over it directly. Each call builds a fresh list, so a caller that sorts or trims its copy does not affect the post. The strings are raw column names such as Abondon, spelled as the table spells them, because the loader reads cells by those names; turning them into display text is left to the UI. The listing assumes one digit per cell, as the loading loop already does: a blank cell would shift the bits for the single checks just as much.

The legion screens and the manager pass the public constants to the checks, and those constants keep their names and values. Tests should pin the 1536 and 65 cases, the empty list for 0, and all eleven names in order for 2047. One more worthwhile check is that a post with only GoalASettingPower set lists exactly that name, since an off-by-one in the starting bit would show up there.

@@ -2,8 +2,9 @@
  * Loads one guild post's permissions as a bit mask and tests single permissions against it. The
  * constructor joins eleven 0/1 cells, in a fixed column order, into a binary string. The static
  * constants give the bit for each column, so CheckHasPower(POWER_X) reports whether that post's X
- * cell was 1.
+ * cell was 1. GetPowerColumns() lists the names of all columns that were 1 for the post.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using EngineX.Utility;
 using ProtoCmd;
@@ -22,7 +23,26 @@
     public static int Abondon = System.Convert.ToInt32("00000000010", 2);
     public static int GoalASettingPower = System.Convert.ToInt32("00000000001", 2);
     
+    // Permission columns, shared by loading and listing. Column order matters: Upgrade becomes the
+    // highest bit (1024) and GoalASettingPower the lowest (1), matching the constants above.
+    private static readonly string[] POWER_COLUMNS = { "Upgrade", "EditNotice", "Appoint", "KickOut", "Recruit", "UpgradeSkill", "ChangeName", "ApplyFight", "DailyPrompt", "Abondon", "GoalASettingPower"};
+
     public int m_iPowerMask;
+
+    // Names of the columns this post has permission for, highest bit first. The list is empty when
+    // the post has none, and it is a new list on every call.
+    public List<string> GetPowerColumns()
+    {
+        List<string> columns = new List<string>();
+        int bit = 1 << (POWER_COLUMNS.Length - 1);
+        foreach (string column in POWER_COLUMNS)
+        {
+            if (CheckHasPower(bit))
+                columns.Add(column);
+            bit >>= 1;
+        }
+        return columns;
+    }
 
     public bool CheckHasPower(int powerKey)
     {
@@ -36,12 +56,9 @@
     public LegionPower(ReadCsvTools data, int col)
     {
         m_posType = (GuildPostionType)int.Parse(data.GetDataByRowAndName(col, "ID"));
-        // Column order matters: Upgrade becomes the highest bit (1024) and GoalASettingPower the
-        // lowest (1), matching the constants. For example, cells 1,1,0,0,0,0,0,0,0,0,0 give
-        // "11000000000", which is 1536.
-        string[] index = { "Upgrade", "EditNotice", "Appoint", "KickOut", "Recruit", "UpgradeSkill", "ChangeName", "ApplyFight", "DailyPrompt", "Abondon", "GoalASettingPower"};
+        // For example, cells 1,1,0,0,0,0,0,0,0,0,0 give "11000000000", which is 1536.
         string mask = string.Empty;
-        foreach (string tmp in index)
+        foreach (string tmp in POWER_COLUMNS)
         {
             mask += data.GetDataByRowAndName(col, tmp);  
         }
